The notification handlers start every event-bus send and then forget it. Stopping or shutting down the gateway listener therefore returns while those sends may still be running. Events that arrive just before shutdown, including the closed event from a long reconnect, can be lost or can run against a pipe that is already stopped. A send that fails is never observed.

Stopping and shutting down should wait a bounded time for sends that are still in flight. A failed send should be observed without breaking the stop. Shutdown may now take slightly longer.

The four handler factories all do the same thing. `webHookDg`, `webTaskDg`, `gatewaypushnotificationDg` and `hardreconnect` each call `pipe.SendAsync(...)` and throw the result away with `_ =`. The first three also attach `ConfigureAwait(false)`, which does nothing when nobody awaits. The comments call this deliberate: the handler "starts the send and returns without waiting for delivery", and the reconnect handler "does not wait for the closed event to be sent". That choice is right for the handlers themselves. The client raises these callbacks, and blocking it on event-bus delivery would stall its notification processing.

The trouble is that nothing in the listener remembers those sends. The explicit `IGatewaySignalListener.StopAsync` and `ShutdownAsync` implementations only forward to the class's own `StopAsync()` and `ShutdownAsync()`. So whatever those do, the task they return says nothing about events the handlers already started forwarding. The server shutdown service awaits `_gatewaySignalListener.ShutdownAsync()` as one stage of shutdown and moves on to the next stage when it completes. A webhook message that arrives a moment before shutdown can still be inside `SendAsync` when later stages tear down the bus. That matters most for the `DistributedWebHookClosedEvent` from `hardreconnect`, which exists to tell the rest of the system that the connection went away.

A second, smaller weakness follows from the same discard. If a send faults, no code ever reads its exception. The failure goes silent, and depending on runtime settings it surfaces later as an unobserved task exception far from its cause.

I want the handlers to keep returning immediately and the listener to remember what they started. I will add a small tracking set: a `ConcurrentDictionary<Task, byte>` used as a concurrent set, since the base library has no concurrent hash set. The callbacks can fire on any thread, so the set has to be thread-safe. A dictionary keyed by the task itself gives cheap add and remove with no lock of my own.

A helper `trackSend` takes the task from `SendAsync`. If the task has already completed, the helper reads its `Exception` and returns. Otherwise it adds the task to the set and attaches a continuation, run synchronously, that reads the exception and removes the entry. The continuation is attached after `TryAdd`, so a task that completes between the two steps still gets removed: `ContinueWith` on a finished task runs at once. Each handler changes from `_ = pipe.SendAsync(...).ConfigureAwait(false)` to `trackSend(pipe.SendAsync(...))`. The awaitable returned by `ConfigureAwait` is not a `Task`, so it has to go. Nothing awaits inside the handlers, so dropping it loses nothing. This probably relies on `SendAsync` returning a `Task` or `Task<T>`. The existing `ConfigureAwait(false)` call and the discard suggest that it does.

The second piece is `drainPendingSendsAsync(TimeSpan timeout)`. It loops while the set is not empty, checking a deadline. Each round it builds `Task.WhenAll` over the current keys and races it against `Task.Delay(remaining)` with `Task.WhenAny`. `WhenAny` never throws for a faulted input, so a failed send cannot turn into a failed stop. If the delay wins, it returns whether the set happens to be empty. If the sends win, it reads `all.Exception` to observe the aggregate and removes finished keys itself. That second step matters because the removal continuations and the `WhenAll` continuation complete in no fixed order. Without it the loop could spin on entries that are done but not yet removed. The loop shape also covers sends that begin while draining. If `StopAsync` probably detaches the client via `release` first, none should start, but if a late callback still fires, its send is caught in the next round.

The drain is bounded, not open-ended, because a pipe that never completes a send would otherwise hang server shutdown for good. I use one static `PendingSendDrainTimeout` of ten seconds. That is long enough for a healthy bus to flush a burst of notifications and short enough that shutdown still makes progress. The method returns a `bool` so that a caller can tell whether everything was flushed. The interface wrappers ignore it for now, because they have no logging to report it to, and adding that is outside this change.

I considered two other places to hook the drain. One is the class's own `StopAsync()` and `ShutdownAsync()`, but those live elsewhere in the partial class. The interface wrappers in this file are the seam every outside caller goes through, so they become `async` and run the original operation first, then the drain. Draining first would be wrong: the client would still be attached and could keep producing sends, and the drain would simply run out its timeout under steady traffic. The other option is to have `release` wait, but `release` is synchronous and probably also runs on reconnect paths where blocking is not wanted.

`StartAsync` stays as it is. There is nothing to drain before starting.

I considered awaiting inside the handlers, as `async void` lambdas for the notification delegates. That would still leave nobody waiting for them, and exceptions from `async void` go to the synchronization context, which is worse. For `hardreconnect` I could return the send task itself instead of `Task.CompletedTask`, but the comment records that the delegate's return is meant to complete immediately. The client may await it on its reconnect path, so that behaviour and its comment stay. Only the discard becomes tracking.

Edge cases need care. If `SendAsync` throws synchronously before returning a task, the exception still escapes the handler exactly as it does now, because `trackSend` only sees returned tasks. A send that completes synchronously never enters the set. A drain with nothing pending returns `true` on the first check without allocating anything. Faulted and cancelled sends are both removed and never rethrown. The set is per listener, so sends from every client the listener has built share one drain. That fits the shared `signalrlog` handler already documented on the class.

Two examples. Say one webhook message is in flight and its send completes two seconds after `StopAsync` is called. Today the interface `StopAsync` completes as soon as the inner stop does, and the send finishes afterwards, perhaps against a stopped bus. With the new lines the interface call completes about two seconds later, once the send is done, and the drain returns `true`. Now say the closed event's send never completes. Today shutdown does not notice it. With the new lines `ShutdownAsync` completes about ten seconds after the inner shutdown, and the drain returns `false`.

For callers, `await _gatewaySignalListener.ShutdownAsync()` in the shutdown service still compiles and still gets a plain `Task`. The only visible difference is that it can take up to the drain timeout longer. The drain does not take the stage's cancellation token, so the bound is the fixed timeout. Threading a token through would mean changing the interface, which other code relies on.

Tests should pin down a few cases. Use a fake pipe whose `SendAsync` returns a `TaskCompletionSource` task and invoke a handler. The interface `StopAsync` must not complete until that source is completed. With a source never completed and a shortened timeout, the stop completes and the drain reports `false`. A source completed with an exception must not make the stop throw. After a normal drain the pending set must be empty, and a handler invoked with a synchronously completed send must leave nothing behind.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Threading.Tasks;
+using System.Collections.Concurrent;
 using Morph.Server.FSLogic.Attributors;
 using Morph.Server.FSLogic.Attributors.RoleClaims;
 using Morph.Server.FSLogic.Interfaces;
@@ -34,6 +35,15 @@
   internal bool _completedState;
   internal System.Threading.CancellationTokenSource _connectionCts;
   /// <summary>
+  /// Sends started by the notification handlers that have not completed yet. Each entry removes
+  /// itself when its send finishes, so the set only holds work still in flight.
+  /// </summary>
+  internal readonly ConcurrentDictionary<Task, byte> _pendingSends = new ConcurrentDictionary<Task, byte>();
+  /// <summary>
+  /// How long stopping or shutting down waits for pending sends before giving up on them.
+  /// </summary>
+  internal static readonly TimeSpan PendingSendDrainTimeout = TimeSpan.FromSeconds(10);
+  /// <summary>
   /// One log handler shared by every client this listener creates. release removes whatever this
   /// field holds at that time, so it must not be reassigned while a client built with it is still
   /// attached.
@@ -45,30 +55,38 @@
     return StartAsync();
   }
 
-  Task IGatewaySignalListener.StopAsync()
-  {
-    return StopAsync();
-  }
-
-  Task IGatewaySignalListener.ShutdownAsync()
-  {
-    return ShutdownAsync();
+  /// <summary>
+  /// Stops the listener, then waits a bounded time for sends the handlers already started.
+  /// </summary>
+  async Task IGatewaySignalListener.StopAsync()
+  {
+    await StopAsync().ConfigureAwait(false);
+    await drainPendingSendsAsync(PendingSendDrainTimeout).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Shuts the listener down, then waits a bounded time for sends the handlers already started.
+  /// </summary>
+  async Task IGatewaySignalListener.ShutdownAsync()
+  {
+    await ShutdownAsync().ConfigureAwait(false);
+    await drainPendingSendsAsync(PendingSendDrainTimeout).ConfigureAwait(false);
   }
 
   /// <summary>
   /// The sender string picks the initiator context for each message. The handler starts the send
-  /// and returns without waiting for delivery.
+  /// and returns without waiting for delivery; the send is tracked so stopping can wait for it.
   /// </summary>
   internal MessageNotificationDelegate webHookDg<a>(FSharpFunc<string,a> initiator) where a:InitiatorContext => new MessageNotificationDelegate( (sender, args) =>
   {
     var context = initiator.Invoke(sender);
-    _ = pipe.SendAsync(context, new DistributedWebHookMessageEvent(args.Payload), new MessageMetaData(Guid.NewGuid().ToString(),null)).ConfigureAwait(false);
+    trackSend(pipe.SendAsync(context, new DistributedWebHookMessageEvent(args.Payload), new MessageMetaData(Guid.NewGuid().ToString(),null)));
   });
 
   internal WebTaskNotificationDelegate webTaskDg<a>(FSharpFunc<string,a> initiator) where a:InitiatorContext => new WebTaskNotificationDelegate( (sender,args) =>
   {
     var context = initiator.Invoke(sender);
-    _ = pipe.SendAsync(context, new WebToMorphTaskEvent(args.Payload), new MessageMetaData(Guid.NewGuid().ToString(),null)).ConfigureAwait(false);
+    trackSend(pipe.SendAsync(context, new WebToMorphTaskEvent(args.Payload), new MessageMetaData(Guid.NewGuid().ToString(),null)));
   });
 
 
@@ -78,7 +96,7 @@
   /// </summary>
   internal WebHookNotificationDelegate gatewaypushnotificationDg(InitiatorContext initiator, string tenantId) => new WebHookNotificationDelegate( (sender, args) =>
   {
-    _ = pipe.SendAsync(initiator, new DistributedWebHookEvent(tenantId, args.ApplicationName, args.Payload) , new MessageMetaData(Guid.NewGuid().ToString(),null)).ConfigureAwait(false);
+    trackSend(pipe.SendAsync(initiator, new DistributedWebHookEvent(tenantId, args.ApplicationName, args.Payload) , new MessageMetaData(Guid.NewGuid().ToString(),null)));
   });
 
   /// <summary>
@@ -87,9 +105,61 @@
   /// </summary>
   internal LongReconnectDelegate hardreconnect(InitiatorContext initiator, string tenantId) => new LongReconnectDelegate((sender, args) =>
   {
-    _ =  pipe.SendAsync(initiator,new DistributedWebHookClosedEvent(tenantId) as WebHookSignalREvent,new MessageMetaData(Guid.NewGuid().ToString(), null));
+    trackSend(pipe.SendAsync(initiator,new DistributedWebHookClosedEvent(tenantId) as WebHookSignalREvent,new MessageMetaData(Guid.NewGuid().ToString(), null)));
     return System.Threading.Tasks.Task.CompletedTask;
   });
+
+  /// <summary>
+  /// Records a send started by a handler so that stopping the listener can wait for it. The
+  /// handler itself still returns without waiting. A failed send is observed here so that its
+  /// exception does not surface later as an unobserved task exception.
+  /// </summary>
+  internal void trackSend(Task send)
+  {
+    if (send.IsCompleted)
+    {
+      _ = send.Exception;
+      return;
+    }
+    _pendingSends.TryAdd(send, 0);
+    send.ContinueWith(t =>
+    {
+      _ = t.Exception;
+      _pendingSends.TryRemove(t, out _);
+    }, TaskContinuationOptions.ExecuteSynchronously);
+  }
+
+  /// <summary>
+  /// Waits until every send started by the handlers has finished, or until the timeout passes.
+  /// Returns true when nothing was left in flight. Failures of individual sends are not rethrown.
+  /// </summary>
+  internal async Task<bool> drainPendingSendsAsync(TimeSpan timeout)
+  {
+    var deadline = DateTime.UtcNow + timeout;
+    while (!_pendingSends.IsEmpty)
+    {
+      var remaining = deadline - DateTime.UtcNow;
+      if (remaining <= TimeSpan.Zero)
+      {
+        return false;
+      }
+      var all = Task.WhenAll(_pendingSends.Keys);
+      var finished = await Task.WhenAny(all, Task.Delay(remaining)).ConfigureAwait(false);
+      if (finished != all)
+      {
+        return _pendingSends.IsEmpty;
+      }
+      _ = all.Exception;
+      foreach (var send in _pendingSends.Keys)
+      {
+        if (send.IsCompleted)
+        {
+          _pendingSends.TryRemove(send, out _);
+        }
+      }
+    }
+    return true;
+  }
 
   internal ConnectionDefinition createClient()
   {
